A partial customer update only describes which fields should change. Nothing in the customer model turns it into an updated customer record. The update shape keeps every field except CustomerId nullable so that "not sent" can be told apart from false, zero or an empty string. Yet anyone who wants to see the resulting customer has to copy about thirty-four fields and walk the address list by hand. That is easy to get subtly wrong, for example by turning a missing flag into false.

The model should be able to lay an update, including its address entries, onto an existing customer read shape. Only the values that were actually sent should change. The caller should learn how many address entries could not be placed. The update must be refused when it is for a different customer.

The customer model file is deliberately plain. Its header says the shapes carry no behaviour of their own. CustomerUpdateItem is the partial-update shape. Its summary says CustomerId is the only non-nullable field, and that an absent field reads as null so it can be told apart from false, zero or an empty string. CustomerItem is the full read shape, and its flags are plain bool. The address update shape, CustomerAddressUpdateItem, has a plain int AddressId and a CustomerId. The documentation of that CustomerId says zero or less means the address belongs to the customer it is sent under.

The gap is that the nullable-means-absent rule is only a convention described in comments. Nothing turns an update item into a concrete result. Anyone who needs the customer as it will look after an update has to write the mapping themselves. That includes previewing a change, reconciling what the hub returns with what it was sent, or checking an update in a test. The mapping has a trap at every bool: Status, Account, FromEOM, Overseas and Inactive are bool? on the update item but bool on CustomerItem. A hasty `customer.Status = update.Status ?? false` silently flips a true flag to false whenever the field was simply not sent.

The fix belongs next to the shapes, because the rule it enforces is the one these classes document. I want an ApplyTo method on CustomerUpdateItem that takes a CustomerItem and writes every non-null value onto it. I also want an ApplyTo on CustomerAddressUpdateItem that does the same onto a CustomerAddressItem. The customer-level method delegates to the address one for each entry in its Addresses list.

For the scalar fields I use the form `customer.X = X ?? customer.X` throughout. It reads the same for strings, nullable ints, the nullable double Limit, the nullable DateModified and the bool flags. It also keeps the method a flat run of one assignment per property, in the same order as the properties are declared, so a missing field is easy to spot. For the bool case the null-coalescing operator produces a plain bool, so `customer.Status = Status ?? customer.Status` compiles against the non-nullable target and keeps the existing value when nothing was sent. That is exactly the behaviour the trap above gets wrong.

Take an update with CustomerId 42, Surname "Smith", Status false and Limit null, applied to a customer with CustomerId 42, Surname "Jones", Status true and Limit 500.0. The customer ends up with Surname "Smith", Status false and Limit 500.0. Status changes because false was sent explicitly. Limit stays because null means it was not sent. An empty string for Email is a real value and clears the email. A null leaves it alone.

The consequence of that convention is that a null can never clear a field through ApplyTo. This is inherent in the shape, not a choice I am adding. I state it in the CustomerUpdateItem summary, so nobody expects `Grade = null` to blank a grade.

Some fields exist only on the read shape: IsBarcodePrinted, External, DateCreated, GroupEmailExclusionId and Barcode. The update item has no counterpart for them, so ApplyTo leaves them untouched. The CustomerItem summary already lists the first four as extra. I extend it with a sentence saying they survive an applied update. CustomerId is not written either, because it is how the two objects are matched.

Matching is also the one place where I want a hard failure. Applying customer 42's update onto customer 43 is always a programming mistake. Quietly merging would produce a record that mixes two customers. ApplyTo therefore throws an ArgumentException, naming both ids and the customer parameter, when the ids differ. I considered returning false instead. An exception fits better because the caller chose the target object. It is not a data condition to count alongside the others.

Address entries need their own rules. Each entry in Addresses is matched by AddressId against customer.Addresses using List.Find, so no new import is needed. There are two cases where an entry cannot be placed. The first is an entry whose CustomerId is greater than zero and differs from the update's CustomerId; by the existing documentation it belongs to another customer. The second is an entry whose AddressId has no match, including when customer.Addresses is null. Neither case should throw. A batch update naturally contains entries that miss, as the AddressesMissing counter on CustomerUpdateResponse suggests. So ApplyTo returns the number of entries it could not apply. If Addresses itself is null, nothing is looked at and the return value is zero.

For example, suppose an update has Addresses [{AddressId 7, CustomerId 0, Phone "555"}, {AddressId 9, CustomerId 0}] and the customer's Addresses hold only address 7. Address 7 gets Phone "555", its other fields stay, and the call returns 1. If the first entry instead carried CustomerId 43 while the update is for 42, neither entry is applied and the call returns 2. A CustomerId of 42 on the entry behaves the same as 0.

The address-level ApplyTo copies AddressNumber and the eleven text fields with the same null-coalescing form. It never writes AddressId or CustomerId, because both serve only for matching. When it is called directly, it does not check that the AddressId values agree. Matching is the job of the customer-level method, and I say so in its summary rather than adding a second check that would make standalone use awkward.

Nothing that exists today changes. No property is renamed, retyped or given a new default, and no JSON attribute is involved. The new methods are not properties, so the serializer ignores them and the wire shapes stay identical. The service code that reads request.Items, request.IncludeAddresses or request.FromCustomerId and fills the response counters compiles and behaves exactly as before. The header comment needs mending, because "with no behaviour of their own" stops being true. I reword it to say the two update item shapes can apply themselves onto the read shapes and everything else remains pure data.

I also extend the CustomerAddressUpdateItem summary and the documentation of its CustomerId. They should say how that value is used during matching and that ApplyTo never writes it.

A test should cover several cases. One checks that every one of the thirty-four update fields is carried when set and preserved when null, which catches a forgotten assignment. Another checks that a bool flag stays true when the update sends null and becomes false when it sends false. Another checks that an empty string clears a text field. Others check that mismatched customer ids throw ArgumentException, and that the read-only fields and Barcode survive. For addresses, the tests should cover the counts from the two examples above and a null customer.Addresses, which counts every entry. A null Addresses on the update should return zero.

@@ -1,6 +1,7 @@
 /*
  * Plain data shapes for customer lookup, page-by-page sync, bulk create, bulk update, id ranges
- * and balances, with no behaviour of their own. A lookup request carries a timestamp, a starting
+ * and balances. Only the two update item shapes carry behaviour: each can apply its sent values
+ * onto the matching read shape. Everything else is pure data. A lookup request carries a timestamp, a starting
  * id and a page size. The lookup response returns a page of CustomerItem records, each with an
  * optional CustomerAddressItem list, plus counters and a last-customer id. Create and update
  * requests each wrap a list of items whose fields are mostly nullable, and each nests its own
@@ -12,7 +13,8 @@
     /// <summary>
     /// Full read shape of a customer. Unlike the create and update items it carries
     /// IsBarcodePrinted, External, DateCreated and GroupEmailExclusionId. Its flags are plain bool,
-    /// so a value missing from the JSON reads as false rather than null.
+    /// so a value missing from the JSON reads as false rather than null. CustomerUpdateItem.ApplyTo
+    /// writes onto this shape and leaves those four, CustomerId and Barcode as they are.
     /// </summary>
     public class CustomerItem
     {
@@ -130,7 +132,8 @@
     /// <summary>
     /// Partial-update shape in which CustomerId is the only non-nullable field. Every other value
     /// is nullable, so an absent field reads as null and can be told apart from false, zero or an
-    /// empty string.
+    /// empty string. ApplyTo relies on that: it copies only non-null values onto a CustomerItem, so
+    /// a null never clears a field there, while an empty string does.
     /// </summary>
     public class CustomerUpdateItem
     {
@@ -173,6 +176,75 @@
         /// </summary>
         public DateTime? DateModified { get; set; }
         public List<CustomerAddressUpdateItem>? Addresses { get; set; }
+
+        /// <summary>
+        /// Copies every non-null value onto the given customer and leaves the rest as they are.
+        /// Addresses are matched by AddressId within customer.Addresses. An entry that names another
+        /// customer, or whose address is not found, is left out. Returns how many address entries
+        /// were left out this way. Throws when the customer ids differ.
+        /// </summary>
+        public int ApplyTo(CustomerItem customer)
+        {
+            if (customer.CustomerId != CustomerId)
+            {
+                throw new ArgumentException(
+                    $"Update for customer {CustomerId} cannot be applied to customer {customer.CustomerId}.",
+                    nameof(customer));
+            }
+
+            customer.Surname = Surname ?? customer.Surname;
+            customer.GivenNames = GivenNames ?? customer.GivenNames;
+            customer.Grade = Grade ?? customer.Grade;
+            customer.Company = Company ?? customer.Company;
+            customer.Position = Position ?? customer.Position;
+            customer.Salutation = Salutation ?? customer.Salutation;
+            customer.Status = Status ?? customer.Status;
+            customer.Abn = Abn ?? customer.Abn;
+            customer.Addr1 = Addr1 ?? customer.Addr1;
+            customer.Addr2 = Addr2 ?? customer.Addr2;
+            customer.Addr3 = Addr3 ?? customer.Addr3;
+            customer.Suburb = Suburb ?? customer.Suburb;
+            customer.State = State ?? customer.State;
+            customer.Postcode = Postcode ?? customer.Postcode;
+            customer.Country = Country ?? customer.Country;
+            customer.Phone = Phone ?? customer.Phone;
+            customer.Fax = Fax ?? customer.Fax;
+            customer.Mobile = Mobile ?? customer.Mobile;
+            customer.Email = Email ?? customer.Email;
+            customer.Account = Account ?? customer.Account;
+            customer.OpenedId = OpenedId ?? customer.OpenedId;
+            customer.OwnerId = OwnerId ?? customer.OwnerId;
+            customer.FromEOM = FromEOM ?? customer.FromEOM;
+            customer.Days = Days ?? customer.Days;
+            customer.Limit = Limit ?? customer.Limit;
+            customer.Overseas = Overseas ?? customer.Overseas;
+            customer.DefaultDeliveryAddress = DefaultDeliveryAddress ?? customer.DefaultDeliveryAddress;
+            customer.DocumentDeliveryType = DocumentDeliveryType ?? customer.DocumentDeliveryType;
+            customer.Notes = Notes ?? customer.Notes;
+            customer.Comments = Comments ?? customer.Comments;
+            customer.Custom1 = Custom1 ?? customer.Custom1;
+            customer.Custom2 = Custom2 ?? customer.Custom2;
+            customer.Inactive = Inactive ?? customer.Inactive;
+            customer.DateModified = DateModified ?? customer.DateModified;
+
+            int notApplied = 0;
+            if (Addresses != null)
+            {
+                foreach (var addressUpdate in Addresses)
+                {
+                    var address = addressUpdate.CustomerId > 0 && addressUpdate.CustomerId != CustomerId
+                        ? null
+                        : customer.Addresses?.Find(a => a.AddressId == addressUpdate.AddressId);
+                    if (address == null)
+                    {
+                        notApplied++;
+                        continue;
+                    }
+                    addressUpdate.ApplyTo(address);
+                }
+            }
+            return notApplied;
+        }
     }
 
     /// <summary>
@@ -367,12 +439,15 @@
 
     /// <summary>
     /// AddressId is a plain int here, unlike the nullable AddressId on CustomerAddressCreateItem.
+    /// ApplyTo copies the non-null values onto a CustomerAddressItem.
     /// </summary>
     public class CustomerAddressUpdateItem
     {
         public int AddressId { get; set; }
         /// <summary>
-        /// Zero or less means the address belongs to the customer it is sent under.
+        /// Zero or less means the address belongs to the customer it is sent under. A positive
+        /// value naming another customer keeps CustomerUpdateItem.ApplyTo from applying the entry.
+        /// ApplyTo never writes this value.
         /// </summary>
         public int CustomerId { get; set; }
         public int? AddressNumber { get; set; }
@@ -387,6 +462,26 @@
         public string? Fax { get; set; }
         public string? Mobile { get; set; }
         public string? Email { get; set; }
+
+        /// <summary>
+        /// Copies every non-null value onto the given address. AddressId and CustomerId serve only
+        /// for matching, which is left to the caller, and are never written.
+        /// </summary>
+        public void ApplyTo(CustomerAddressItem address)
+        {
+            address.AddressNumber = AddressNumber ?? address.AddressNumber;
+            address.Addr1 = Addr1 ?? address.Addr1;
+            address.Addr2 = Addr2 ?? address.Addr2;
+            address.Addr3 = Addr3 ?? address.Addr3;
+            address.Suburb = Suburb ?? address.Suburb;
+            address.State = State ?? address.State;
+            address.Postcode = Postcode ?? address.Postcode;
+            address.Country = Country ?? address.Country;
+            address.Phone = Phone ?? address.Phone;
+            address.Fax = Fax ?? address.Fax;
+            address.Mobile = Mobile ?? address.Mobile;
+            address.Email = Email ?? address.Email;
+        }
     }
 
     /// <summary>
